A gold buy button whose grandparent is none of the three known stores ("Group_guns", "Group_armor", "Panel_store_equipment") still goes through the purchase checks when clicked. It uses whatever prices, selection and store name the last click left in Stuff, so the player can be offered an item from a different store. A click under any other grandparent name should do nothing: no dialog is opened or altered, and Stuff keeps its values. Buttons under the three known stores must behave exactly as they do now, including finding a database that has not been assigned.

The click handler in buy_store_item_gold decides which store it serves from the name of store_object. It does that twice in a row. The first chain of name tests makes sure the matching database is assigned, and the second copies that database's lux and na into Stuff. Both chains know the same three names, and neither has a branch for anything else. A name outside the three therefore passes through both without any effect, and the method simply carries on.

Carrying on is the fault. The comment above the second chain says so outright: an unmatched name leaves Stuff's earlier prices, selection and store name in place, and the checks below run on them. Those values belong to whichever item was clicked before. If they agree with each other and the player has enough gold, the dialog offers that earlier item, although the button just pressed has nothing to do with it.

Take a concrete sequence. A button under "Group_armor" is clicked while the armour database holds lux 9016 and na 7389, so Stuff.item_lux becomes 9016, Stuff.item_na becomes 7389 and Stuff.store_name becomes "Panel_store_armor". Then a button whose grandparent is called "Group_misc" is clicked. Under the present lines no comparison matches, Stuff still holds 9016, 7389 and "Panel_store_armor", and the checks run on the armour item. With the new lines the same click ends before anything is copied or checked, and Stuff keeps those three values untouched.

The result also depends on history, which makes it awkward to notice. The same "Group_misc" button behaves one way if armour was clicked last, another way if a gun was, and a third way if nothing has been clicked and Stuff holds only what it starts with. A button in the wrong place in the hierarchy, or a group that gets renamed, can look harmless in one session and offer a wrong item in the next. Doing nothing every time is predictable and easy to spot.

The obvious small remedy is a final else with a return on the second chain. It would work, but it would leave the list of known names in three separate chains: one in OnEnable and two in OnClick. Whether a group is a store at all is a question the lookup already has to answer, so I prefer the lookup to give that answer. FindDatabase takes the group name, makes sure the right database is assigned, and returns true for the three stores and false for everything else.

OnEnable and OnClick carry the same lookup word for word today, so both can call the one method. This is more than tidying. If the handler trusted a new yes-or-no test while OnEnable kept its own chain, a fourth store added later could easily be known to one and not the other. With one method, a group that gets its database on enable is by construction a group that the click accepts.

OnEnable ignores the returned value. At that moment nothing has been asked for, so an unknown name needs no reaction, and that matches the present behaviour, where the chain matches nothing and the method ends. I leave a short comment there, because a discarded result can look like an oversight to someone reading it for the first time. The stop belongs in OnClick, where the wrong item would otherwise be offered.

Another approach would be to clear the prices and the selection in Stuff when the name is unknown. I decide against it. The header comment says buy_yes_gun_gold repeats the same checks before it charges, so it probably reads those same fields, and a confirmation may already be open for a legitimate item. Wiping them from an unrelated button could spoil that pending purchase. Leaving Stuff alone and returning early has no such side effect, and it also leaves an already open dialog exactly as it is.

Position matters as much as the test itself. The return has to come before the first assignment to Stuff, and it does, because the call sits directly ahead of the copying chain. The second chain then tests the same local, name, that was passed to the lookup, instead of reading the object's name again into name2. One reading decides both whether the click counts and which prices are copied, so the two answers cannot drift apart.

For the three stores I want no difference at all. A click under "Group_armor" with lux 9016 and na 7389 writes those numbers to Stuff before and after, since the assignments in that branch stay as they stand. The same holds for guns, where the comment about the gun store's ray having already set selected_item remains true and remains in place. The comparisons are still exact and case-sensitive, so "group_armor" counts as unknown, just as it matches nothing today.

The fallback lookup needs the same care. Each branch of FindDatabase keeps its own test for an unassigned field, the same object path and the same component type as the present chains. A "Group_guns" button with no database_store_guns therefore still searches on enable, and searches again on click if the field is empty then. A field that is already assigned is not replaced. FindDatabase returns true because the name is a store, not because the search succeeded, so a missing scene object fails as it does now and is not silently swallowed.

That last distinction is deliberate. I could make the method return whether a database is actually present, and the click would then quietly ignore a broken store panel as well. That is a different problem with a different remedy, and folding it in would hide a real setup error behind a dead button. The task concerns groups that are not stores, so the returned value means only that.

Nothing outside the class has to move. FindDatabase is private, and the public fields and the virtual methods keep their names and signatures. The helper GoldButton in StoreTests fetches this component by a path, and that keeps compiling. The one difference a caller can observe is the intended one, namely that a click under an unknown grandparent has no effect. The header comment gains a sentence saying so, and the comment that describes the fall-through goes away because it stops being true.

A test should pin the sequence rather than a single click, since a lone click may pass by luck when Stuff holds nothing usable. Click an affordable armour item, hide the dialog, then click a button under an unknown group: the dialog should stay hidden, and Stuff.item_lux, Stuff.item_na, Stuff.selected_item and Stuff.store_name should still hold the armour values. Alongside it, one click per known store with its database field left empty would show that the shared lookup still fills the right field and that the right prices arrive in Stuff.

@@ -5,7 +5,8 @@
  * the prices agree, they are compared with the two gold entries in Stuff.mg_bin_array. The dialog
  * shows either the price under a buy or unlock line with yes and no buttons, or the not-enough
  * message with add-money and okay buttons. buy_yes_gun_gold repeats the same checks before it
- * charges.
+ * charges. Under any other grandparent name a click does nothing, so the item of an earlier click
+ * is never offered by a button that belongs to no store.
  */
 using System;
 using UnityEngine;
@@ -63,68 +64,35 @@
 
 	public virtual void OnEnable()
 	{
-		string name = ((UnityEngine.Object)store_object).name;
-		if (name == "Group_guns")
-		{
-			if (!(UnityEngine.Object)(object)database_store_guns)
-			{
-				database_store_guns = GameObject.Find("UI_Root/Camera/Anchor/Window_Root/Panel_store_all/UIPanel_store_window/Centered Item Highlight/slider_ray_shoot").GetComponent(typeof(DUU_store_database_guns)) as DUU_store_database_guns;
-			}
-		}
-		else if (name == "Group_armor")
-		{
-			if (!(UnityEngine.Object)(object)database_store_armor)
-			{
-				database_store_armor = GameObject.Find("UI_Root/Camera/Anchor/Window_Root/Panel_store_armor/UIPanel_store_window/Centered Item Highlight/slider_ray_shoot").GetComponent(typeof(DUU_store_database_armor)) as DUU_store_database_armor;
-			}
-		}
-		else if (name == "Panel_store_equipment" && !(UnityEngine.Object)(object)database_store_equipment)
-		{
-			database_store_equipment = GameObject.Find("UI_Root/Camera/Anchor/Window_Root/Panel_store_equipment/UIPanel_store_window/Centered Item Highlight/slider_ray_shoot").GetComponent(typeof(DUU_store_database_equipment)) as DUU_store_database_equipment;
-		}
+		// The result is ignored here; OnClick asks again and stops for a name that is no store.
+		FindDatabase(((UnityEngine.Object)store_object).name);
 	}
 
 	public virtual void OnClick()
 	{
 		string name = ((UnityEngine.Object)store_object).name;
 		// OnClick repeats the lookup so a database still empty after OnEnable is found before its
-		// fields are read.
-		if (name == "Group_guns")
+		// fields are read. Any other group has no item to offer: stop before the checks below can
+		// run on the prices, selection and store name that an earlier click left in Stuff.
+		if (!FindDatabase(name))
 		{
-			if (!(UnityEngine.Object)(object)database_store_guns)
-			{
-				database_store_guns = GameObject.Find("UI_Root/Camera/Anchor/Window_Root/Panel_store_all/UIPanel_store_window/Centered Item Highlight/slider_ray_shoot").GetComponent(typeof(DUU_store_database_guns)) as DUU_store_database_guns;
-			}
-		}
-		else if (name == "Group_armor")
-		{
-			if (!(UnityEngine.Object)(object)database_store_armor)
-			{
-				database_store_armor = GameObject.Find("UI_Root/Camera/Anchor/Window_Root/Panel_store_armor/UIPanel_store_window/Centered Item Highlight/slider_ray_shoot").GetComponent(typeof(DUU_store_database_armor)) as DUU_store_database_armor;
-			}
-		}
-		else if (name == "Panel_store_equipment" && !(UnityEngine.Object)(object)database_store_equipment)
-		{
-			database_store_equipment = GameObject.Find("UI_Root/Camera/Anchor/Window_Root/Panel_store_equipment/UIPanel_store_window/Centered Item Highlight/slider_ray_shoot").GetComponent(typeof(DUU_store_database_equipment)) as DUU_store_database_equipment;
+			return;
 		}
 		// For guns, the gun store's ray has already set selected_item.
-		string name2 = ((UnityEngine.Object)store_object).name;
-		// An unmatched name leaves Stuff's earlier prices, selection and store name in place, and
-		// the checks below run on them.
-		if (name2 == "Group_guns")
+		if (name == "Group_guns")
 		{
 			Stuff.item_lux = database_store_guns.lux;
 			Stuff.item_na = database_store_guns.na;
 			Stuff.store_name = "Panel_store_guns";
 		}
-		else if (name2 == "Group_armor")
+		else if (name == "Group_armor")
 		{
 			Stuff.item_lux = database_store_armor.lux;
 			Stuff.item_na = database_store_armor.na;
 			Stuff.selected_item = database_store_armor.selected_item;
 			Stuff.store_name = "Panel_store_armor";
 		}
-		else if (name2 == "Panel_store_equipment")
+		else if (name == "Panel_store_equipment")
 		{
 			Stuff.item_lux = database_store_equipment.lux;
 			Stuff.item_na = database_store_equipment.na;
@@ -169,6 +137,37 @@
 		}
 	}
 
+	// Looks up the database of the named group if its field is still empty. Returns false, and
+	// changes nothing, for a name that is none of the three stores.
+	private bool FindDatabase(string group_name)
+	{
+		if (group_name == "Group_guns")
+		{
+			if (!(UnityEngine.Object)(object)database_store_guns)
+			{
+				database_store_guns = GameObject.Find("UI_Root/Camera/Anchor/Window_Root/Panel_store_all/UIPanel_store_window/Centered Item Highlight/slider_ray_shoot").GetComponent(typeof(DUU_store_database_guns)) as DUU_store_database_guns;
+			}
+			return true;
+		}
+		if (group_name == "Group_armor")
+		{
+			if (!(UnityEngine.Object)(object)database_store_armor)
+			{
+				database_store_armor = GameObject.Find("UI_Root/Camera/Anchor/Window_Root/Panel_store_armor/UIPanel_store_window/Centered Item Highlight/slider_ray_shoot").GetComponent(typeof(DUU_store_database_armor)) as DUU_store_database_armor;
+			}
+			return true;
+		}
+		if (group_name == "Panel_store_equipment")
+		{
+			if (!(UnityEngine.Object)(object)database_store_equipment)
+			{
+				database_store_equipment = GameObject.Find("UI_Root/Camera/Anchor/Window_Root/Panel_store_equipment/UIPanel_store_window/Centered Item Highlight/slider_ray_shoot").GetComponent(typeof(DUU_store_database_equipment)) as DUU_store_database_equipment;
+			}
+			return true;
+		}
+		return false;
+	}
+
 	public virtual void Main()
 	{
 	}
